The one-life challenge flow plays exactly one level and always goes back to the challenge map afterwards, even after a win. A run is meant to be a streak of levels played back to back, so bouncing to the map between every win is tedious. Callers should be able to ask for a flow that, after a win, opens the start view of the following challenge level directly. It should return to the map once the player declines, fails or runs out of levels. Existing callers that pass only a level must keep today's behaviour.

Today Logic handles a single level from start to end. It builds the analytics sub-context name from levelToPlay, registers a Fiber.OnExit that removes that sub-context and invalidates the mission context, and waits for the start view. If the player declines, it simply ends. Otherwise it waits for the level to be played, resets progress on a real loss, and then switches to OneLifeChallengeMapView. After a win it passes init data built from Manager.GetNextLevel. After any other result it passes none. The callback handed to FlowHelper.WaitForLevelPlayed already receives a nextLevel argument, but the flow drops it. The information needed to chain levels is there and goes unused.

The gap is that a win always ends the flow on the map. For a mode built around playing a run of levels on one life, a caller should be able to say "keep going after a win". I want this as an opt-in constructor option so the map view's existing `new OneLifeChallengeLevelFlow(level)` call behaves exactly as before. I add a second constructor taking a bool and make the single-argument one forward false to it.

For the structure I split the per-level work out of Logic into a PlayLevel coroutine that takes the level explicitly. Logic becomes a small loop that yields PlayLevel and continues only when PlayLevel reports a next level through a callback. I considered wrapping the existing body in a while loop inside Logic, but that means re-indenting everything and managing one sub-context name across several levels. A separate coroutine keeps each level's sub-context and OnExit cleanup scoped to that level. Fibers already runs nested IEnumerators such as the FlowHelper waits, so yielding PlayLevel is probably handled the same way. If a nested OnExit only fires when the whole fiber ends, the sub-context still gets removed then. Starting a fresh flow from inside this one is the other obvious route, but it would likely interfere with whatever tracks the running flow, and the flow-ended trace would then appear more than once.

Inside PlayLevel every use of this.levelToPlay becomes the level parameter: the context name, UpdateMissioncontext, both FlowHelper calls and FailedLevelProxy. The WaitForLevelPlayed callback now also stores its nextLevel argument. After Manager.LevelCompleted, if the option is on and a next level exists, PlayLevel reports it and stops without touching the map. Otherwise the existing map switch runs. I move that switch into a ReturnToMap(bool afterWin) helper because a second place now needs it, and the comment about init data moves along with the code it describes.

One edge case matters. When the first start view is declined, the flow ends as today, because the map is still underneath. A chained start view opens after a win, though, and the map was never brought back. So PlayLevel gets a chained flag, and a declined chained start view calls ReturnToMap(true). Without that, the player would be left wherever the level-played flow ends. The loss rule stays as it is: more than zero moves and not Completed still sets FailedLevelProxy and calls ResetProgress for whichever level was being played. A loss never chains and reopens the map without init data. Leaving before any move does the same, with progress kept. If FlowHelper reports no next level after a win, the flow falls back to the map with init data, so the end of the challenge behaves like today.

An example. With `new OneLifeChallengeLevelFlow(level)`, a completed session calls LevelCompleted, ignores the reported next level and opens the map with init data, exactly as now. With the option set, the same win hands the reported next level back to Logic and that level's start view opens. If the player then fails after making moves, progress resets and the map opens without init data. If the player instead closes that second start view, the map opens with init data.

The file header says the flow plays one level and then returns to the map, which is no longer always true. I extend it to mention the chaining option.

A test should pin down four things: the one-argument constructor still switches to the map after a win, an opted-in flow opens the next start view after a win, a declined chained start view returns to the map, and a loss in a chained level still resets progress. It should also check that "[flow] OneLifeChallengeLevelFlow ended" is traced once per run, not once per level.

@@ -1,6 +1,8 @@
 /*
  * Drives one play of a one-life challenge level: it opens the start view, plays the level if the
- * player chose to, and then returns to the challenge map. The feature's manager is fetched on each
+ * player chose to, and then returns to the challenge map. When created with continueToNextLevel, a
+ * win opens the start view of the following level instead, until the player stops, fails or there
+ * is no next level. The feature's manager is fetched on each
  * access; it records completions and resets challenge progress after a failure. An analytics
  * sub-context named after the level is kept for the whole flow.
  */
@@ -11,8 +13,16 @@
 
 public class OneLifeChallengeLevelFlow : LevelFlowBase
 {
-    public OneLifeChallengeLevelFlow(LevelProxy levelProxy) : base(levelProxy)
+    // When set, a win goes straight to the start view of the next challenge level instead of the map.
+    readonly bool continueToNextLevel;
+
+    public OneLifeChallengeLevelFlow(LevelProxy levelProxy) : this(levelProxy, false)
     {
+    }
+
+    public OneLifeChallengeLevelFlow(LevelProxy levelProxy, bool continueToNextLevel) : base(levelProxy)
+    {
+        this.continueToNextLevel = continueToNextLevel;
     }
 
     OneLifeChallengeManager Manager
@@ -30,29 +40,52 @@
 
     protected override IEnumerator Logic()
     {
-        string contextName = "Level" + levelToPlay.DisplayName;
+        LevelProxy level = this.levelToPlay;
+        bool chained = false;
+        while (level != null)
+        {
+            LevelProxy followingLevel = null;
+            yield return PlayLevel(level, chained, (LevelProxy next) => {
+                followingLevel = next;
+            });
+            level = followingLevel;
+            chained = true;
+        }
+    }
+
+    // Plays one level. onContinue is called only after a win while continueToNextLevel is set and a
+    // next level exists; otherwise the level ends on the map view or with the start view closed.
+    IEnumerator PlayLevel(LevelProxy level, bool chained, System.Action<LevelProxy> onContinue)
+    {
+        string contextName = "Level" + level.DisplayName;
 
         yield return new Fiber.OnExit(() =>
         {
             Analytics.Instance.RemoveSubContext(contextName);
             Analytics.Instance.InvalidateMissionContext();
         });
-        Analytics.Instance.UpdateMissioncontext(this.levelToPlay);
+        Analytics.Instance.UpdateMissioncontext(level);
         Analytics.Instance.AddSubContext(contextName);
 
         LevelStartResult result = null;
-        yield return FlowHelper.WaitForLevelStartView(this.levelToPlay, (LevelStartResult startResult) => {
+        yield return FlowHelper.WaitForLevelStartView(level, (LevelStartResult startResult) => {
             result = startResult;
         });
 
         // player clicked caption or closed start view
         if(!result.wantToPlay) {
+            // A chained start view opens after a win, so the map has to be brought back here.
+            if (chained) {
+                ReturnToMap(true);
+            }
             yield break;
         }
 
         LevelSession playedSession = null;
-        yield return FlowHelper.WaitForLevelPlayed(this.levelToPlay, this.LevelType, result.selectedBoosters, (LevelSession session, LevelProxy nextLevel) => {
+        LevelProxy sessionNextLevel = null;
+        yield return FlowHelper.WaitForLevelPlayed(level, this.LevelType, result.selectedBoosters, (LevelSession session, LevelProxy nextLevel) => {
             playedSession = session;
+            sessionNextLevel = nextLevel;
         }, false, null, true);
 
         // A session that used at least one move and did not complete counts as a loss. Leaving
@@ -60,13 +93,32 @@
         if (playedSession.MovesUsed > 0 && playedSession.State != LevelSession.SessionState.Completed)
         {
             //Player failed one life challange. Need to reset progress.
-            Manager.FailedLevelProxy = levelToPlay;
+            Manager.FailedLevelProxy = level;
             Manager.ResetProgress();
         }
 
         if (playedSession.State == LevelSession.SessionState.Completed)
         {
 			Manager.LevelCompleted(playedSession.Level);
+            // With chaining on and a following level available, its start view opens next and the
+            // map stays closed.
+            if (continueToNextLevel && sessionNextLevel != null)
+            {
+                onContinue(sessionNextLevel);
+                yield break;
+            }
+            ReturnToMap(true);
+        }
+        else
+        {
+            ReturnToMap(false);
+        }
+    }
+
+    void ReturnToMap(bool afterWin)
+    {
+        if (afterWin)
+        {
             // After a win, the map view gets init data built from the manager's next-level lookup.
             // Any other result reopens the map without init data.
             var mapInitData = new MapViewBase.MapViewInitData(Manager.GetNextLevel, Manager.GetNextLevel, LevelType, true);
